Importing a page can fill the picture folder with copies of pictures the project already has. Picture import matches only by file name. If the same image arrives under a different name, it is stored again. If a name clash forces a numbered copy, re-importing the same page adds another numbered file each time. An imported picture whose same-named local record has lost its file also ends up with no picture at all. Import should recognise a picture whose exact bytes already exist locally, under any name, and reuse that local picture number instead of writing another file.

The picture step of an import happens in savepic. It walks the pic section of the imported document and decides, for every imported picture number, which local number the page should point at. That choice is recorded in picwork. The decision rests entirely on DS.getds.Checkpic(filename), which probably looks the name up in the local picture table. If the name is unknown, the decoded raw bytes are written under that name and a fresh number comes from GetNullPicNum. If the name is known and the local file's base64 equals the imported raw, the local number is reused. Otherwise the bytes are written under the first free "name(n).ext" and get a fresh number.

Identity is therefore keyed on the file name, and content is checked only against the one local file with that exact name. Take a project whose table holds number 3 for logo.png, and a page exported from another project that had stored the same bytes as logo(1).png. Checkpic("logo(1).png") finds nothing, so today the import writes a second copy of the file and creates a new table entry. Nothing in the current lines ever notices that number 3 already holds identical data.

The repeated-import case is worse. Say the local logo.png differs from the imported logo.png. The first import writes logo(1).png with a new number. Importing the same page again goes through the same branch: the name matches, the bytes differ from logo.png, and the while loop finds logo(1).png taken. So logo(2).png is written with yet another number, although logo(1).png holds exactly those bytes. Every import of the same page grows the folder and the picture table by one copy per clashing picture.

There is also a gap where the local record for the name exists but its file is missing. Then File.Exists(logpic_name2) fails and no picwork entry is made at all. Later, inppage reads picwork for that number and gets nothing, which probably converts to 0, the value addpic treats as no picture. If identical bytes sit under some other local name, that loss can be avoided.

What I want is a content index built once at the start of savepic. For every local picture record whose file exists, it maps a digest of the file bytes to the record's number. Every branch that would otherwise write new bytes, or give up, first asks this index. On a hit, picwork gets the existing number and nothing is written. When savepic does write a new picture, the new number goes into the index, so two imported pictures with identical bytes under different names end up on one local number within the same import.

I key the index by a SHA-256 digest rather than by the base64 text the existing comparison uses. Holding the base64 of every local picture in memory for the whole loop would cost more than the pictures themselves. A digest is 32 bytes per picture, and SHA256.Create is in the standard library, under System.Security.Cryptography. I also need System.Collections.Generic for the Dictionary. Both imports become part of the change. The existing same-name check stays exactly as it is, an exact base64 comparison. It also stays first, so a matching same-named picture keeps winning over any other match. The digest lookup is only a fallback before writing.

I considered scanning the pic folder on disk instead of the table. The table is the source of picture numbers, though, and a file on disk with no record has no number to reuse. So the index walks DS.getds.ds["pic"] and reads the file named in each record under the pic folder, skipping records whose file is absent. When several records share the same bytes, the first one enumerated is kept, and later writes from this import never displace an existing key. Reuse is therefore stable and favours the older local picture.

Empty data needs care. addpic leaves raw as an empty string when the exporting project lacked the file, so an imported picture can decode to zero bytes. A local record could also point at an empty file. Matching empty against empty would silently bind pictures that are really missing, so the lookup and the index both ignore zero-length data. Such a picture keeps today's behaviour: it is written empty under its name and numbered, or renamed. In the lost-file case it still gets no picwork entry.

The matching compares bytes only, not mode, w, h, tc or t. That mirrors the existing same-name branch, which also reuses the local number on equal bytes without looking at the record fields. Being stricter only in the new path would make the two paths disagree.

In the unknown-name branch, decoding already comes before writing, so the lookup slots in between. A hit records the number and continues the loop, skipping WriteAllBytes. In the differing-content branch, the decode currently sits after the rename loop, so I move it to the top of that else block and check the index before any name is probed. The later WriteAllBytes then uses the already decoded array. For the lost-file case, the File.Exists check gets an else that decodes raw and records a match if there is one. Without a match it leaves picwork untouched, exactly as now. The three samenum locals live in sibling blocks, so they do not clash.

With the new lines, the first example gives picwork["7"] = 3 when the imported number is 7, and no logo(1).png is written. In the second example, the first import still writes logo(1).png with a fresh number. The second import finds that number through the index, writes nothing, and maps the picture to the same number as before. The picture table and folder stay the same size from the second import on.

The header comment at the top and the summary on savepic both describe the old decision order. The header gets a sentence about reuse by content. The summary is rewritten to give the actual order: same-name exact match, then any content match, then write under the name or a numbered name, plus the lost-file case. inppage, chkcom and the export side need no change, because picwork keeps its shape of imported number to local number.

A test should load a page document twice with savepic each time and check three things: picwork maps to the same numbers both times, no "(2)" file appears, and the table size is unchanged after the second run. A second case should rename a picture in the document to a name unknown locally, with bytes equal to an existing picture, and check that the existing number is used. A third should check that an empty raw still yields a freshly numbered picture. The test suite probably already loads a sample document through LoadJson, so these fit beside it.

@@ -4,10 +4,13 @@
  * records and base64 file contents of the page's pictures, and piccom holds which picture number
  * each component attribute uses. Export is exportpage then savejson. Import is LoadJson or
  * DownloadJson, then chkcom, then savepic, which maps each imported picture number to a local one
- * in picwork, and finally inppage, which needs that map.
+ * in picwork, and finally inppage, which needs that map. savepic reuses any local picture whose
+ * bytes match the imported ones, whatever its file name, instead of storing another copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -131,15 +134,20 @@
 
         /// <summary>
         /// Fills picwork, keyed by imported picture number, with the local number to use. A picture
-        /// whose name resolves outside the pic folder is skipped. One whose file name is not known
-        /// locally is written and given a new number. One whose local file has identical bytes
-        /// reuses the local number. Otherwise the data is written under a free numbered name and
-        /// given a new number.
+        /// whose name resolves outside the pic folder is skipped. One whose local file under the
+        /// same name has identical bytes reuses that local number. Otherwise, when any local
+        /// picture, or one already saved by this import, holds the same non-empty bytes under some
+        /// other name, its number is reused and nothing is written. Failing that, a picture whose
+        /// file name is not known locally is written and given a new number, and one whose name is
+        /// taken by different data is written under a free numbered name and given a new number.
+        /// A picture whose same-named local record has lost its file is mapped only when such a
+        /// match exists.
         /// </summary>
         public void savepic()//保存图片
         {
             JToken tk = p["pic"];
             p["picwork"] = new JObject();//用于保存转换图片使用的号码
+            Dictionary<string, int> samepic = LoadPicIndex();//本地图片内容索引，内容相同的图片直接复用
             foreach (JToken t in tk)
             {
                 JProperty jp = (JProperty)t;
@@ -151,6 +159,12 @@
                 if (picnum == "")//本地没有图片，直接保存服务器代传过来的图片数据
                 {
                     byte[] logpic_byte= Convert.FromBase64String(Convert.ToString(tk[jp.Name]["raw"]));   //base64转图片
+                    int samenum;
+                    if (FindSamePic(samepic, logpic_byte, out samenum))//其他名称下已有相同内容的图片，直接复用
+                    {
+                        p["picwork"][jp.Name] = samenum;
+                        continue;
+                    }
                     File.WriteAllBytes(logpic_name, logpic_byte);                                          //保存到本地
                     int newpicnum=DS.getds.GetNullPicNum();
                     JToken wp = tk[jp.Name];
@@ -163,6 +177,7 @@
                         ["tc"] = wp["tc"],
                         ["t"] = wp["t"],
                     };
+                    AddPicIndex(samepic, logpic_byte, newpicnum);//新保存的图片加入索引
                     p["picwork"][jp.Name] = newpicnum;                                                       //记录servernumber+服务器序号，对应pc序号                    
                 }
                 else//本地有图片，文件名重复时获取服务器图片的raw值与本地raw值进行比对
@@ -182,6 +197,13 @@
                         }
                         else//内容不一样，则按照文件名+1的形式保存一个文件，并且在piccom里记录下来
                         {
+                            byte[] logpic_byte2 = Convert.FromBase64String(Convert.ToString(tk[jp.Name]["raw"]));   //base64转图片
+                            int samenum;
+                            if (FindSamePic(samepic, logpic_byte2, out samenum))//其他名称下已有相同内容的图片，直接复用
+                            {
+                                p["picwork"][jp.Name] = samenum;
+                                continue;
+                            }
                             int NewNameStart = 1;
                             string filenamenopf = Path.GetFileNameWithoutExtension(filename);
                             //用于分隔文件名和扩展名  
@@ -193,7 +215,6 @@
                             }
                             logpic_name = @"..\work\pic\" + filenamenopf + "(" + NewNameStart + ")" + filenameext;
                             //保存最终的图片
-                            byte[] logpic_byte2 = Convert.FromBase64String(Convert.ToString(tk[jp.Name]["raw"]));   //base64转图片
                             File.WriteAllBytes(logpic_name, logpic_byte2);                                          //保存到本地
                             int newpicnum = DS.getds.GetNullPicNum();
                             JToken wp = tk[jp.Name];
@@ -206,11 +227,66 @@
                                 ["tc"] = wp["tc"],
                                 ["t"] = wp["t"],
                             };
+                            AddPicIndex(samepic, logpic_byte2, newpicnum);//新保存的图片加入索引
                             p["picwork"][jp.Name] = newpicnum;                                                       //记录servernumber+服务器序号，对应pc序号 
                         }
                     }
+                    else//本地记录的图片文件已丢失，只在其他名称下有相同内容时复用
+                    {
+                        byte[] logpic_byte3 = Convert.FromBase64String(Convert.ToString(tk[jp.Name]["raw"]));   //base64转图片
+                        int samenum;
+                        if (FindSamePic(samepic, logpic_byte3, out samenum))
+                        {
+                            p["picwork"][jp.Name] = samenum;
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Indexes the local pictures by a digest of their file bytes, so that savepic can find a
+        /// picture with the same content under any name. Records whose file is missing or empty are
+        /// left out, and when several records share the same bytes the first one is kept.
+        /// </summary>
+        private static Dictionary<string, int> LoadPicIndex()
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            JToken local = DS.getds.ds["pic"];
+            foreach (JToken t in local)
+            {
+                JProperty jp = (JProperty)t;
+                string name = @"..\work\pic\" + Convert.ToString(local[jp.Name]["filename"]);
+                if (!File.Exists(name)) continue;
+                AddPicIndex(index, File.ReadAllBytes(name), Convert.ToInt16(jp.Name));
+            }
+            return index;
+        }
+
+        private static string PicHash(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// True when the index holds a local picture with exactly these bytes. Empty data never
+        /// matches, so a picture exported without its file is not bound to another one.
+        /// </summary>
+        private static bool FindSamePic(Dictionary<string, int> index, byte[] data, out int picnum)
+        {
+            picnum = 0;
+            if (data.Length == 0) return false;//空数据不参与比对
+            return index.TryGetValue(PicHash(data), out picnum);
+        }
+
+        private static void AddPicIndex(Dictionary<string, int> index, byte[] data, int picnum)
+        {
+            if (data.Length == 0) return;
+            string key = PicHash(data);
+            if (!index.ContainsKey(key)) index[key] = picnum;//保留最先登记的图片号码
         }
 
         /// <summary>
